Random monster picks ignore the per-rarity settings. Every species in the requested rarity range is equally likely, so the configured `prob` of each rarity has no effect on spawns. The area flags that Awake packs for each species are never used to limit a pick. `dropChance` is never read at all.

Spawn and drop code needs three things:
- a pick limited to the areas a map tile belongs to;
- a pick weighted by rarity probability;
- a drop roll that honours `dropChance`.

Existing uniform picks by rarity range must keep behaving exactly as they do now, including throwing on an empty range.

Awake already does the groundwork. It reads each species' rarity attributes, derives stars and start value, and packs area0, area1 and area2 into a bitmask with the values 1, 2 and 4. After that, nothing in this class uses the area mask. The only selection query is getRandomMonster(minRarity, maxRarity). It walks monstersAttrs, keeps every species whose enum value lies inside the inclusive bounds, and indexes the list with UnityEngine.Random.Range(0, monsters.Count). Every candidate therefore has the same chance.

MonsterRarityAttrs carries prob and dropChance, but selection never looks at either. The only place prob is read is getProb, and that returns it cast to int for legendary species. So a designer who lowers the prob of a high rarity sees no change in how often those monsters appear.

In the game scene, six rarity entries are built with prob 100 - 15 * i and dropChance 0.05 * i. That gives probs of 100, 85, 70, 55, 40 and 25, and drop chances from 0 up to 0.25. Take two species, one with rarity value 1 and one with value 3, which read rarity indexes 0 and 2. Today getRandomMonster(1, 3) returns each of them half of the time. With weighting by prob, the first should come up 100 / 170, about 0.59 of the time, and the second 70 / 170, about 0.41.

In the battle test setup, the two rarity entries have prob 1 and 0.5. A weighted pick over one species of each would split two thirds to one third instead of even.

I do not want to change getRandomMonster's result. Unknown callers rely on it being uniform. They also rely on it throwing when the range is empty: Range(0, 0) returns 0 and the list indexer throws on an empty list. So the existing two-argument method stays uniform and keeps that failure.

I turn it into a forwarder to a three-argument overload that also takes an area mask. The forwarder passes a special value meaning "no area filter". I use -1 for that rather than 1 | 2 | 4. Here is why: a species with none of the three flags has area 0, and 0 & 7 is 0. Filtering by "all areas" would silently drop such species from the old query. With -1 treated as "skip the area test", the old overload keeps exactly the same candidates as today. I expose both values as public constants, anyArea and allAreas, so spawn code can say which one it means.

The filtering moves into one private collector, so the uniform and weighted picks cannot drift apart. It keeps a species when its enum rarity is within [minRarity, maxRarity]. When the mask is not anyArea, it also requires (val.area & areaMask) != 0. The rarity-bounds comment that sat in the old loop moves there and gains the area rule.

As an example, a species flagged area0 and area2 has area 5. A mask of 2 gives 5 & 2 = 0, so the species is excluded. A mask of 4 gives 4, so it is included. Under the present lines area plays no part at all.

The weighted pick gets its own method instead of changing getRandomMonster. It sums a per-species weight over the collected candidates, draws a float in [0, total], and subtracts weights in list order until the remainder goes negative.

The weight is the rarity's prob clamped at zero. A misconfigured negative prob then cannot make the total shrink or produce a negative-probability pick. I put that in a public helper next to getRarity, because spawn UI will probably want to show it too.

Unity's float Random.Range includes its upper bound. A roll that lands exactly on total never drives the remainder below zero, so after the loop I walk back from the end and return the last candidate with a positive weight.

If there are no candidates, or every candidate weighs zero, the weighted pick returns null instead of throwing. This is a new query with no callers to keep compatible. Letting a spawner skip a tile with no eligible monster is more useful than an exception, so null is the better contract there. An overload that takes only the area mask covers every rarity by passing int.MinValue and int.MaxValue as bounds.

I also add a chance query that returns a species' weight divided by the total weight of its area's candidates. Designers and tests can then check the table without sampling. It goes through get, so an unknown name is logged as it is today and yields 0. A species outside the requested area also yields 0. For the two-species example above, the chance of the rarity-1 species is 100 / 170.

For drops, rollDrop(name) reads the species' rarity dropChance. It returns false at or below 0 and true at or above 1. Between those it compares UnityEngine.Random.value with the chance. The explicit ends matter because Random.value can return exactly 1.0 or 0.0, which would otherwise make a chance of 1 occasionally fail. With the game scene settings, rarity index 0 has dropChance 0 and so never drops, while index 5 drops a quarter of the time. A combined helper picks a weighted monster in an area and returns it only if its drop roll succeeds, and returns null otherwise.

Awake gains one check: when the packed area is 0, it prints the species name. Such a species still appears in the unrestricted uniform query, but it can never be chosen by an area-limited pick. That is easy to miss in data, so the message makes it visible at startup. It uses print, as get already does for unknown names. I leave iterpolateRank and the rest of Awake alone.

The header comment changes to describe the weighted and area-limited picks and the drop roll.

Tests should pin down several things. The two-argument getRandomMonster must still return species with area 0, and must still throw on a range with no species. The chance query should give 2/3 and 1/3 for the battle test's two species when both share an area. A mask that shares no flag with any species should make the weighted pick return null. rollDrop should always be false for a rarity with dropChance 0 and always true for 1.

@@ -2,7 +2,9 @@
  * Holds all monster species and per-rarity settings, and answers lookups by name through a
  * dictionary built on first use. Awake derives each species' XP, base value and area bitmask from
  * the shared award settings. get loads saved state first if no load has happened yet. The queries
- * count known species, test collection goals and pick random monsters by rarity.
+ * count known species, test collection goals and pick random monsters by rarity, either uniformly
+ * or weighted by each rarity's prob, optionally limited to an area mask, and roll drops from each
+ * rarity's dropChance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     [Space]
     public float luckyValueFactor = 0.5f;
 
+    // Area masks for the random picks: anyArea turns the area filter off, allAreas matches every
+    // species that has at least one area flag.
+    public const int anyArea = -1;
+    public const int allAreas = 1 | 2 | 4;
+
     void Awake()
     {
         instance = this;
@@ -59,6 +66,12 @@
             val.stars = Mathf.RoundToInt(awardXP * val.awardFactor);
             val.startValue = Mathf.RoundToInt(awardValue * val.awardFactor);
             val.area = (val.area0 ? 1 : 0) | (val.area1 ? 2 : 0) | (val.area2 ? 4 : 0);
+
+            // A species without area flags is never picked by an area-limited query.
+            if(val.area == 0)
+            {
+                print("Monster has no area: " + val.name);
+            }
         }
     }
 
@@ -124,6 +137,12 @@
         return getRarity(get(name).rarity);
     }
 
+    // Spawn weight of a species: its rarity's prob, never below zero.
+    public float getWeight(MonsterValues monster)
+    {
+        return Mathf.Max(0, getRarity(monster.rarity).prob);
+    }
+
     public int getProb(string name)
     {
         // Legendary monsters return their rarity's prob cast to int, and every other monster
@@ -134,6 +153,22 @@
             return 100;
     }
 
+    // Rolls the rarity's dropChance for one species: a chance of 0 or less never drops, 1 or more
+    // always does. An unknown name never drops.
+    public bool rollDrop(string name)
+    {
+        var monster = get(name);
+        if(monster == null)
+            return false;
+
+        var chance = getRarity(monster.rarity).dropChance;
+        if(chance <= 0)
+            return false;
+        if(chance >= 1)
+            return true;
+        return UnityEngine.Random.value < chance;
+    }
+
     public int countKnows()
     {
         var count = 0;
@@ -189,19 +224,108 @@
         }
     }
 
+    // Species whose rarity lies in the range and, unless areaMask is anyArea, that share at least
+    // one area flag with areaMask.
+    List<MonsterValues> collect(int minRarity, int maxRarity, int areaMask)
+    {
+        var monsters = new List<MonsterValues>();
+        foreach(var val in instance.monstersAttrs)
+        {
+            // Both rarity bounds are inclusive and compared as enum integer values.
+            if((int)val.rarity >= minRarity && (int)val.rarity <= maxRarity
+                && (areaMask == anyArea || (val.area & areaMask) != 0))
+            {
+                monsters.Add(val);
+            }
+        }
+        return monsters;
+    }
+
     public MonsterValues getRandomMonster(int minRarity, int maxRarity)
     {
-        var monsters = new List<MonsterValues>();
-        foreach(var val in instance.monstersAttrs)
-        {
-            // Both rarity bounds are inclusive and compared as enum integer values.
-            if((int)val.rarity >= minRarity && (int)val.rarity <= maxRarity)
-            {
-                monsters.Add(val);
-            }
-        }
-
+        return getRandomMonster(minRarity, maxRarity, anyArea);
+    }
+
+    // Uniform pick among the matching species. An empty selection makes the indexer throw.
+    public MonsterValues getRandomMonster(int minRarity, int maxRarity, int areaMask)
+    {
+        var monsters = collect(minRarity, maxRarity, areaMask);
         return monsters[UnityEngine.Random.Range(0, monsters.Count)];
+    }
+
+    public MonsterValues getWeightedMonster(int areaMask)
+    {
+        return getWeightedMonster(int.MinValue, int.MaxValue, areaMask);
+    }
+
+    // Pick among the matching species weighted by their rarity's prob. Returns null when nothing
+    // matches or every match has zero weight.
+    public MonsterValues getWeightedMonster(int minRarity, int maxRarity, int areaMask)
+    {
+        var monsters = collect(minRarity, maxRarity, areaMask);
+        var total = 0f;
+        foreach(var val in monsters)
+        {
+            total += getWeight(val);
+        }
+
+        if(total <= 0)
+        {
+            return null;
+        }
+
+        var roll = UnityEngine.Random.Range(0f, total);
+        foreach(var val in monsters)
+        {
+            roll -= getWeight(val);
+            if(roll < 0)
+            {
+                return val;
+            }
+        }
+
+        // The float range includes its upper bound; the last weighted candidate takes that roll.
+        for(int i = monsters.Count - 1; i >= 0; i--)
+        {
+            if(getWeight(monsters[i]) > 0)
+            {
+                return monsters[i];
+            }
+        }
+        return null;
+    }
+
+    // Chance that getWeightedMonster(areaMask) returns the named species.
+    public float getSpawnChance(string name, int areaMask)
+    {
+        var monster = get(name);
+        if(monster == null || (areaMask != anyArea && (monster.area & areaMask) == 0))
+        {
+            return 0;
+        }
+
+        var total = 0f;
+        foreach(var val in collect(int.MinValue, int.MaxValue, areaMask))
+        {
+            total += getWeight(val);
+        }
+
+        if(total <= 0)
+        {
+            return 0;
+        }
+        return getWeight(monster) / total;
+    }
+
+    // Weighted pick in the area that is returned only if its drop roll succeeds, otherwise null.
+    public MonsterValues getRandomDrop(int areaMask)
+    {
+        var monster = getWeightedMonster(areaMask);
+        if(monster == null || !rollDrop(monster.name))
+        {
+            return null;
+        }
+        return monster;
     }
 
     public override void save()
